The time under an assistant reply depends on what its final piece happens to be. If the reply ends with blank text, for instance line breaks after a page card, the time is handed to that blank text, and if nothing comes of it to draw, the time is lost. An empty reply has the same problem.

Whenever a time is supplied, it should appear exactly once, after the last part that is not blank, or alone if there is no such part. Blank text at the very end should not be drawn. Cards, chips and wording otherwise keep their order and look.

Render works in two layers today. With a page context it splits the markdown with PageCards.Split, and if any part is a PageSegment it walks those parts, drawing cards itself and calling Render again for each WordsSegment without a page context. That inner call splits the text with LinkChips.Split and walks a second list. Each layer computes its own last flag and decides on its own where the time goes, so the rule for the time is spread over a card branch, a recursive call, a words branch and a chip branch.

The weakness is that the outer layer commits before the inner one knows what it has. When the final outer part is words, the card before it gets no time, because its last is false, and the time travels into the recursive call. There it is only used from inside the loop over segments. If LinkChips.Split returns an empty list for that text, the loop body never runs and the time disappears without a trace. If it returns one blank WordsSegment, MarkdownRenderer.Render receives blank markdown along with the time, and whether a time comes out depends on how that renderer treats blank text, which still has to be checked.

Take a reply made of a page token followed by two line breaks, with trailing set to "10:42". Assuming the page split keeps the line breaks as a part, the present lines see two parts. The card is index 0, so last is false and no Clock follows it. The second part is "\n\n", and Render is called with it and "10:42". With an empty chip split nothing more is added, and the panel ends up holding the card alone. An empty reply without a page context goes the same way whenever its chip split is empty: the panel stays bare although a time was passed.

I want one flat list of segments in reading order before anything is drawn. The page split still runs only when page has a value, and words parts are replaced by the result of LinkChips.Split on their own markdown, while page parts go in whole. If the list is still empty afterwards, no page segment was found or there was no page context, and the original markdown takes the chip pass as it does now. That emptiness check is sound because a reply with a page segment always puts at least that segment in the list.

Once the list is flat, the tail can be judged properly. I remove segments from the end while they are WordsSegment with only white space. What remains last is a card, a chip, words with content, or nothing. For the example, the list starts as the card plus at most a blank words segment, the tail goes, the card is last, and Clock("10:42") follows it. The empty reply ends with an empty list and shows the time alone. A reply of words then a chip behaves as before: the renderer gets the words with null, the chip is added, and the clock comes after it.

The time then needs only two places. MarkdownRenderer.Render already takes it as an argument for words, and I keep that, since it probably lays the time out together with the final text. For every other ending, a single check after the loop adds the clock when trailing is not null and the last segment is not words, or when there are no segments. The two conditions exclude each other, so the time cannot be set twice.

A smaller fix would be to add a clock after the loop when segments is empty. That covers the vanished time but not a blank words segment, and it leaves the recursion guessing. Testing the outer words part for white space before recursing would also miss blank text that only appears after the chip split, such as a line break behind a closing link token. Flattening first handles both with one rule, and the recursive call goes away.

Some limits are deliberate. Only blank text at the end is dropped; blank words between two cards still reach the renderer with a null time, so spacing inside a reply does not shift. The trimming also applies when trailing is null, so that the same reply does not draw an extra blank block depending on whether a time is wanted. The signature stays as it is, which matters because MessageView calls Render from two places, passing null for the time when the message is not plain, and one of them supplies the page context. The card keeps its !settled argument, and the class comment has to state the sharper rule for trailing.

Tests should pin down the children of the panel for a card followed by line breaks, a chip followed by line breaks, and an empty reply, each with a time and with null. With a time, exactly one clock must come last; with null, none. A card between two stretches of text should keep its order, with the time going to the final words. A page token without a page context should still go through the chip pass unsplit. Since these are WinUI elements, such tests probably need a UI thread.

@@ -13,7 +13,8 @@
 /// Renders one assistant reply's markdown into a host panel. With a thread
 /// context, page tokens render as cards; link tokens render as chips; the
 /// rest goes through the shared markdown renderer. `trailing` is the time
-/// shown after the reply's last part (null for none).
+/// shown once, after the last part that is not blank, or alone when the reply
+/// has no such part (null for none).
 public static class ReplyWords
 {
     // Type ramp for the current desktop look.
@@ -22,52 +23,55 @@
     public static void Render(string markdown, Panel into, string trailing, bool settled,
         (ChatViewModel Chat, string ThreadKey)? page = null)
     {
+        // Every part of the reply in reading order, collected before any of it is drawn.
+        var segments = new List<ReplySegment>();
         // Without a thread context, page tokens are never split out; the whole reply goes straight
         // to the chip pass.
-        if (page is { } paged)
+        if (page.HasValue)
         {
             IReadOnlyList<ReplySegment> parts = PageCards.Split(markdown);
             // With no page segment, the page split is discarded and the original markdown takes
             // the chip pass.
             if (parts.Any(p => p is PageSegment))
             {
-                for (int i = 0; i < parts.Count; i++)
+                foreach (ReplySegment part in parts)
                 {
-                    bool last = i == parts.Count - 1;
-                    switch (parts[i])
-                    {
-                        case PageSegment card:
-                            // The last argument is true while the reply is not settled.
-                            into.Children.Add(new PageCardView(card, paged.Chat, paged.ThreadKey, !settled));
-                            if (last && trailing != null) into.Children.Add(Clock(trailing));
-                            break;
-                        case WordsSegment words:
-                            // Recursing without a page context sends each text part through the
-                            // chip pass only, so it is never split into pages again. It carries
-                            // the time only when it is the final part.
-                            Render(words.Markdown, into, last ? trailing : null, settled);
-                            break;
-                    }
+                    // Text parts take the chip pass on their own; page parts are kept whole.
+                    if (part is WordsSegment text) segments.AddRange(LinkChips.Split(text.Markdown, settled));
+                    else segments.Add(part);
                 }
-                return;
             }
         }
-        IReadOnlyList<ReplySegment> segments = LinkChips.Split(markdown, settled);
+        // Still empty means no page was found: a page would have put itself in the list.
+        if (segments.Count == 0) segments.AddRange(LinkChips.Split(markdown, settled));
+
+        // Blank words at the end (line breaks after a final card, say) have nothing to show, so
+        // they must not be the part that takes the time.
+        while (segments.Count > 0 && segments[^1] is WordsSegment tail && string.IsNullOrWhiteSpace(tail.Markdown))
+            segments.RemoveAt(segments.Count - 1);
+
         for (int i = 0; i < segments.Count; i++)
         {
             bool last = i == segments.Count - 1;
             switch (segments[i])
             {
+                case PageSegment card when page is { } paged:
+                    // The last argument is true while the reply is not settled.
+                    into.Children.Add(new PageCardView(card, paged.Chat, paged.ThreadKey, !settled));
+                    break;
                 case WordsSegment words:
                     MarkdownRenderer.Render(words.Markdown, into, ThemeBrushes.Get("HQLabelBrush"),
                         last ? trailing : null, null, Type);
                     break;
                 case ChipSegment chip:
                     into.Children.Add(new LinkChipView(chip));
-                    if (last && trailing != null) into.Children.Add(Clock(trailing));
                     break;
             }
         }
+        // Final words carry the time through the markdown renderer; after a card, a chip or
+        // nothing at all it stands on its own.
+        if (trailing != null && (segments.Count == 0 || segments[^1] is not WordsSegment))
+            into.Children.Add(Clock(trailing));
     }
 
     private static TextBlock Clock(string time) => new()
